A tutorial gesture can start a scale, fade, timed move or move-to-target job, but the only way to end one early is to stop it. Stopping leaves the widget or transform wherever it happens to be and never runs the finish callback, so a step that is cut short is left half-animated and whatever follows it never starts.

Let gesture code end any of the four kinds of job early as if it had completed: the target takes its end state, the job is gone, and then its callback runs once. With no such job running, nothing should happen. The existing stop calls must keep behaving as they do now.

Each of the four stop methods does the same small thing: it looks up the index of the job for the given widget or transform and, if that index is greater than -1, removes the entry from its list. Nothing is written to the widget or transform, and the stored callback is dropped along with the entry. That is a proper cancel, but it is the only early exit the class offers.

The gap shows when a gesture wants to hurry a step along and not abandon it. Take a widget scaling from 100x100 to 60x60 that is at 80x80 when StopScaleWidget is called. The entry goes, the widget stays at 80x80, and any follow-up passed as the finish callback never happens. A fade from 0 to 1 stopped at 0.25 stays at 0.25 in the same way. To get the finished look, the caller has to remember the end value, assign it by hand and call its own follow-up, although the job record already holds both.

The gestures do chain steps through these callbacks: the parry gesture passes OnMoveHandFinish to MoveTransformToTransform, and the swipe gesture passes OnFadeInFinish to FadeWidget. So the callback matters as much as the final value. Snapping to the end without running it would leave the sequence stalled, which is only half of what a caller needs.

I add one finishing method per kind, next to its stop counterpart: FinishScaleWidget, FinishFadeWidget, FinishMoveTransform and FinishMoveTransformToTransform. I consider an optional flag on the stop methods instead, but a stop that sometimes runs the callback is a confusing name for the behaviour, and the dodge and lock gestures already call the stop methods as plain cancels. Separate methods leave those calls exactly as they are. Another route is to push currentTime up to duration and let the next frame complete the job, but that delays the result by a frame and has no equivalent for the move toward another transform, which is driven by a speed and has no duration. Applying the end state directly works for all four.

The order inside each method matters. The opening comment of the class promises that a finished job is removed before its callback runs, so that the callback can start a new job on the same target. I keep that order: write the end value, remove the entry, then invoke the callback. If the callback ran first and started another scale on the same widget, the start method would overwrite the existing entry, and the removal that followed would throw the new job away. Holding the record in a local lets me read the callback after the entry has left the list.

The end values follow each kind's own units. Scaling passes endSize to SetDimensions with the same int casts the class uses elsewhere, so 60x60 gives 60x60 and an end width of 60.9 becomes 60. Fading assigns endAlpha, so the fade caught at 0.25 goes to 1. The timed move assigns endPosition to localPosition, because its positions are in the parent's space. The move toward a transform assigns the target's world position at the moment of the call; if the target has moved since the job began, the transform lands where the target is now.

The callback is optional for the timed jobs, so each method checks for null before invoking it. A target with no job gives index -1 and the whole body is skipped, matching the stop methods. That means calling a finish method twice in a row is harmless unless the callback started a new job of the same kind on the same target, in which case the second call finishes that new job. This is consistent: one call ends one job, and a looping gesture is not unrolled.

A gesture may well call one of these from inside another job's callback, while the per-frame pass is going through a list. A stop call from the same spot shrinks the list in the same way, so I expect no new kind of hazard, but I would still check a callback that finishes a different job of the same kind.

The opening comment describes how jobs begin and complete, so I add a sentence there separating stop from finish. Without it, a subclass author could easily pick the wrong one.

Tests should start each kind of job, finish it before it is due, and check the exact end value, that the index lookup returns -1, and that the callback ran once. One case should restart a job on the same target from the callback and confirm that the new job survives. Another should finish a target with no job and see no change, and a last one should confirm that stopping midway still leaves the value alone and the callback silent.

@@ -5,8 +5,9 @@
  * MoveTransformToTransform add a job, or overwrite the existing one for the same widget or
  * transform, so each target has at most one job of each kind. Update advances every list with
  * Time.deltaTime, and a finished job is removed before its callback runs, which lets the callback
- * start a new job on the same target. Awake must run before any job is started, so subclasses call
- * base.Awake and base.Update from their overrides.
+ * start a new job on the same target. The Stop methods drop a job where it is, while the Finish
+ * methods jump it to its end state and run its callback. Awake must run before any job is started,
+ * so subclasses call base.Awake and base.Update from their overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +190,24 @@
     }
 
     /// <summary>
+    /// This ends the job early as if its duration had elapsed: the widget takes its end size, the
+    /// job is removed, and then the callback runs. It does nothing if the widget has no job.
+    /// </summary>
+    public void FinishScaleWidget(UIWidget widget)
+    {
+        int index = IndexOnScaleList(widget);
+        if (index > -1)
+        {
+            ScaleTextureData data = ScaleList[index];
+            data.widget.SetDimensions((int)data.endSize.x, (int)data.endSize.y);
+            ScaleList.Remove(data);
+
+            if (data.onFinishDelegate != null)
+                data.onFinishDelegate();
+        }
+    }
+
+    /// <summary>
     /// This is a linear search by reference, returning -1 when the widget has no scale job.
     /// </summary>
     public int IndexOnScaleList(UIWidget widgetToCompare)
@@ -274,6 +293,20 @@
         }
     }
 
+    public void FinishFadeWidget(UIWidget widget)
+    {
+        int index = IndexOnFadeList(widget);
+        if (index > -1)
+        {
+            FadeWidgetData data = FadeList[index];
+            data.widget.alpha = data.endAlpha;
+            FadeList.Remove(data);
+
+            if (data.onFinishDelegate != null)
+                data.onFinishDelegate();
+        }
+    }
+
     public int IndexOnFadeList(UIWidget widgetToCompare)
     {
         for (int i = 0; i < FadeList.Count; i++)
@@ -351,6 +384,20 @@
         }
     }
 
+    public void FinishMoveTransform(Transform moveTransform)
+    {
+        int index = IndexOnMoveList(moveTransform);
+        if (index > -1)
+        {
+            MoveTransfomData data = MoveList[index];
+            data.moveTransform.localPosition = data.endPosition;
+            MoveList.Remove(data);
+
+            if (data.onFinishDelegate != null)
+                data.onFinishDelegate();
+        }
+    }
+
     public int IndexOnMoveList(Transform transformToCompare)
     {
         for (int i = 0; i < MoveList.Count; i++)
@@ -429,6 +476,24 @@
         }
     }
 
+    /// <summary>
+    /// The transform jumps to the target's world position at the time of this call, wherever the
+    /// target was when the job started.
+    /// </summary>
+    public void FinishMoveTransformToTransform(Transform moveTransform)
+    {
+        int index = IndexOnMoveToTransformList(moveTransform);
+        if (index > -1)
+        {
+            MoveTransfomToTransformData data = MoveToTransformList[index];
+            data.moveTransform.position = data.target.position;
+            MoveToTransformList.Remove(data);
+
+            if (data.onFinishDelegate != null)
+                data.onFinishDelegate();
+        }
+    }
+
     public int IndexOnMoveToTransformList(Transform transformToCompare)
     {
         for (int i = 0; i < MoveToTransformList.Count; i++)
